When a sign-in or account link finishes, the outcome depends on which plugin callback delivered it, because each callback has its own copy of the link-or-login logic and the copies have drifted apart. An already-signed-in Facebook link onto a Facebook login still starts the account link, while every other path skips it. Most failed link attempts, and a Google connect onto a Google login, leave link mode switched on. Two Facebook link failures never tell the title screen. Every platform should end a login, link or failure the same way.

The manager finishes a sign-in in seven places: the already-authenticated Facebook branch of SignIn, ActionServerAuthCodeLoaded, ActionConnectionResultReceived, OnFaceBookInit, OnFaceBookLinkedInit, OnFaceBookAuth and OnLinkFaceBookAuth. Each one repeats the same decision. In link mode it records the linked platform and starts Process_AccountLink on the session. In login mode it records the login platform and either enables the title button or calls the title manager's UserLogin. On failure it disables the title button. Because every copy is written out by hand, they now disagree in ways that matter.

The clearest disagreement is the guard against linking a platform onto itself. ActionServerAuthCodeLoaded, OnFaceBookInit, OnFaceBookLinkedInit, OnFaceBookAuth and OnLinkFaceBookAuth all check `_PlatformType != PlatformCode.FaceBook` (or AOS) before they set `_LinkedPlatformType` and start the coroutine. The `if(_LinkFlag){ // link` branch in SignIn has no such check. Take a player who logged in with Facebook while the SDK is initialized and holds a token, and call SignIn(FaceBook, true). Today that sets `_LinkedPlatformType` to FaceBook, clears `_LinkFlag`, and starts Process_AccountLink. The session then sends the linked auth info for the same Facebook token the player already logged in with. Through any callback path, the same request would have been skipped.

The second disagreement is how long link mode lasts. `_LinkFlag` is cleared only on the success paths. The failure branches of ActionServerAuthCodeLoaded, ActionConnectionResultReceived, OnFaceBookAuth and OnLinkFaceBookAuth leave it set. ActionConnectionResultReceived also leaves it set on success when Google Play is already the login platform, because its link branch is a single `if` with no else. While the flag stays on, UserLogin routes by `_LinkedPlatformType` instead of `_PlatformType`, and any later Google connect or auth-code callback takes the link branch. Consider a Guest login that tries to link Google Play and whose connect fails. Today `_LinkFlag` remains true, so the next UserLogin switches on whatever `_LinkedPlatformType` holds. After the change the failure ends link mode, and UserLogin switches on Guest.

The third disagreement is feedback. ActionServerAuthCodeLoaded, ActionConnectionResultReceived, OnFaceBookInit and OnFaceBookAuth call UpdateAuthFinishedBtn(false) on failure. OnLinkFaceBookAuth only logs "Failed to log in", and OnFaceBookLinkedInit has no branch at all for a failed init, so a Facebook link that dies there is silent.

I want a single set of outcome steps that every callback funnels into. FinishLink(code) always clears `_LinkFlag`. When code equals `_PlatformType` it logs that the link is skipped and returns. Otherwise it records code as `_LinkedPlatformType` and starts Process_AccountLink if the session exists. FinishLogin(code, requestTitleLogin) records code as `_PlatformType` and then does one of two things. It calls NTitleManager's UserLogin, which is what the Google auth-code path does today, or it enables the title button, which is what the Facebook paths do today. FailSignIn(code) logs which mode failed, clears `_LinkFlag`, and disables the title button when a title GUI is alive. Platform records and tokens are left untouched on failure. That is deliberate, because the session code sets and resets LinkedPlatformType itself and I do not want to second-guess it.

I keep the token writes in the callers rather than in the helpers. The Google path stores the server auth code and the Facebook paths store the SDK token, and both come from different sources. The one difference is that OnFaceBookLinkedInit and OnLinkFaceBookAuth now store the Facebook token before FinishLink decides whether to skip, where today they store it only when the link proceeds. On a skip, Facebook is already the login platform and the login paths have already written that SDK's token, so overwriting it with the current token does no harm.

I also considered merging the Facebook callbacks into one handler. But the link-specific handlers deliberately behave differently. OnLinkFaceBookAuth treats success as a link whatever `_LinkFlag` says, and OnFaceBookLinkedInit acts on a token only while `_LinkFlag` is set. Merging them would change which of those rules applies. Keeping the callers and only sharing the outcome steps preserves both rules, so OnLinkFaceBookAuth calls FinishLink unconditionally and OnFaceBookLinkedInit still checks the flag first.

The Google connect step is not a completion in the link case, because the token has not arrived yet. When the login platform differs, ActionConnectionResultReceived still records AOS as linked and calls UserLogin, which, with `_LinkFlag` still true, opens the popup and requests the auth code. Only the same-platform case gains an else that calls FinishLink(AOS). That call just clears the flag and logs the skip. The title button is still enabled after any successful connect, and the login-mode branch still only records AOS.

In ActionServerAuthCodeLoaded a pending restore keeps priority. It starts Process_AccountRestore and clears `_AccountRestore` exactly as before and does not touch `_LinkFlag`, which is also unchanged. Otherwise link mode goes to FinishLink(AOS) and login mode goes to FinishLogin(AOS, true). The failure branch calls FailSignIn and then opens the same localized error box with the status name as before.

In SignIn's already-authenticated Facebook branch the debug lines and the token copy stay. The link/login split becomes FinishLink(FaceBook) or FinishLogin(FaceBook, false). The comment about Unity's bool conversion on a destroyed object moves into FinishLogin, where that check now lives. The `_LinkFlag` field comment currently says the flag is cleared once a link coroutine starts or by InitLoginFlags, which will no longer be the whole story. It needs to say the flag is also cleared when a link is skipped or fails. The OnLinkFaceBookAuth comment claims a failure only logs, so it needs rewording too. I also add a sentence to the header comment stating that all platforms share the same outcome steps.

A caller would notice four things. A same-platform Facebook link from SignIn no longer starts the account link and leaves LinkedPlatformType unchanged. A failed link attempt on any platform leaves link mode. A Google connect during a link onto a Google login now ends link mode. A Facebook link that fails at init or at the login dialog now disables the title button when the title GUI is alive. The title GUI is probably absent during linking from the lobby, and the `true == NSceneTitleRootGui.sm_Instance` check makes the call a no-op in that case. GetPlatformAuthInfo, GetLinkedPlatformAuthInfo, the public properties and the authenticated overloads are untouched, so code that reads PlatformType or calls AccountLinkCancel sees the same values on the success paths.

For edge cases, FinishLink compares against `_PlatformType` as it is at callback time, exactly like the guards it replaces. So a player whose `_PlatformType` is still None, for example before any login, can link any platform just as today. FailSignIn reads `_LinkFlag` for its log message before clearing it. InitLoginFlags still resets everything it did, and `_ReLogin` is untouched.

A test should pin the self-link case first. With `_PlatformType` FaceBook and link mode on, finishing a Facebook link must leave LinkedPlatformType None, where today it becomes FaceBook, and must turn link mode off. A second case should start a link from a Guest login and fail it. Afterwards, UserLogin has to act on Guest rather than on the stale linked platform. A third should confirm that a successful AOS link from a Guest login still sets LinkedPlatformType to AOS.

@@ -5,7 +5,9 @@
  * Play callbacks are registered once in Awake, while Facebook callbacks are attached per request
  * and detached by their own handlers. Each callback stores the platform token in a shared auth
  * object and then does one of three things: calls the title manager's login, starts the session's
- * account-link coroutine, or starts account restore. GetPlatformAuthInfo and
+ * account-link coroutine, or starts account restore. Login, link and failure outcomes are applied
+ * by the same small set of steps for every platform, so a link onto the login platform is always
+ * skipped and a failed attempt always ends link mode. GetPlatformAuthInfo and
  * GetLinkedPlatformAuthInfo package those tokens, while SignOut, AccountLinkReLogin and
  * AccountLinkCancel tear the login and link state back down.
  */
@@ -95,7 +97,8 @@
 	bool _ReLogin = false;
 	/// <summary>
 	/// True while the current sign-in should link a second platform rather than log in. SignIn sets
-	/// it, and it is cleared once a link coroutine has been started or by InitLoginFlags.
+	/// it, and it is cleared when a link finishes (started, or skipped because the platform is
+	/// already the login platform), when a sign-in fails, or by InitLoginFlags.
 	/// </summary>
 	bool _LinkFlag = false;
 	/// <summary>
@@ -217,6 +220,58 @@
 		
 		_InitFacekLoading = false;
 		_LoginFacekLoading = false;
+	}
+	#endregion
+	
+	#region Auth Result
+	/// <summary>
+	/// Applies a finished link for code. The link flag is cleared in every case. When code is
+	/// already the login platform the link is skipped; otherwise code is recorded as the linked
+	/// platform and the session's account-link coroutine starts. Callers store the token first.
+	/// </summary>
+	void FinishLink(PlatformCode code){
+		_LinkFlag = false;
+		if(_PlatformType == code){
+			Debug.LogFormat("Link skipped - {0} is already the login platform", code.ToString());
+			return;
+		}
+		
+		_LinkedPlatformType = code;
+		if(null != NSession.sm_Session){
+			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
+		}
+	}
+	/// <summary>
+	/// Applies a finished login for code. With requestTitleLogin the title manager's login is
+	/// called right away (the Google auth code path); without it only the title button is enabled
+	/// and the login waits for the next UserLogin (the Facebook paths).
+	/// </summary>
+	void FinishLogin(PlatformCode code, bool requestTitleLogin){
+		_PlatformType = code;
+		if(true == requestTitleLogin){
+			if(null != NTitleManager.sm_Instance){
+				NTitleManager.sm_Instance.UserLogin();
+			}
+			return;
+		}
+		
+		// Unity's bool conversion on an object is false once it is destroyed, so this skips a
+		// title GUI that is missing or torn down.
+		if(true == NSceneTitleRootGui.sm_Instance){
+			NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(true);
+		}
+	}
+	/// <summary>
+	/// Ends a failed sign-in or link for code. The link flag is cleared so later callbacks and
+	/// UserLogin go back to the login platform, and the title button is disabled when a title GUI
+	/// is alive. Platform records and tokens are left as they are.
+	/// </summary>
+	void FailSignIn(PlatformCode code){
+		Debug.LogFormat("{0} sign-in failed ({1})", code.ToString(), true == _LinkFlag ? "link" : "login");
+		_LinkFlag = false;
+		if(true == NSceneTitleRootGui.sm_Instance){
+			NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(false);
+		}
 	}
 	#endregion
 	
@@ -344,22 +399,13 @@
 					Debug.LogFormat("AccessToken - {0}", string.IsNullOrEmpty(SPFacebook.Instance.AccessToken) ? "empty" : "present");
 					m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
 					
+					// Same outcome steps as the Facebook callbacks: a link onto a Facebook login
+					// is skipped, and the link flag is cleared before the coroutine starts.
 					if(_LinkFlag){		// link
-						_LinkedPlatformType = PlatformCode.FaceBook;
-						// Cleared before the link coroutine starts so that later sign-in callbacks
-						// take the login path.
-						_LinkFlag = false;
-						if(null != NSession.sm_Session){
-							NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
-						}
+						FinishLink(PlatformCode.FaceBook);
 					}
 					else{		// login
-						_PlatformType = PlatformCode.FaceBook;
-						// Unity's bool conversion on an object is false once it is destroyed, so
-						// this skips a title GUI that is missing or torn down.
-						if(true == NSceneTitleRootGui.sm_Instance){
-							NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(true);
-						}
+						FinishLogin(PlatformCode.FaceBook, false);
 					}
 				}
 				else{
@@ -742,32 +788,20 @@
 				NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountRestore());
 				_AccountRestore = false;
 			}
+			else if(true == _LinkFlag){
+				// Linking the same platform that was used to log in is skipped, but the link
+				// flag is still cleared.
+				FinishLink(PlatformCode.AOS);
+			}
 			else{
-				if(true == _LinkFlag){
-					// Linking the same platform that was used to log in is skipped, but the link
-					// flag is still cleared.
-					if(_PlatformType != PlatformCode.AOS){
-						_LinkedPlatformType = PlatformCode.AOS;
-						if(null != NSession.sm_Session){
-							NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
-						}
-					}
-					_LinkFlag = false;
-				}
-				else{
-					_PlatformType = PlatformCode.AOS;
-					if(null != NTitleManager.sm_Instance){
-						NTitleManager.sm_Instance.UserLogin();
-					}
-				}
-			}
-		}
-		else{
-			// On failure the title button is disabled and an error is shown, with the status name
-			// used both as text and as the localization key.
-			if(true == NSceneTitleRootGui.sm_Instance){
-				NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(false);
-			}			
+				FinishLogin(PlatformCode.AOS, true);
+			}
+		}
+		else{
+			// On failure the sign-in ends (the link flag is cleared and the title button is
+			// disabled) and an error is shown, with the status name used both as text and as the
+			// localization key.
+			FailSignIn(PlatformCode.AOS);
 			string errMessage = string.Format("{0} :\n{1}", playResult.Response.ToString(), NUtil.Localize(playResult.Response.ToString()));
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Message_Google_Error"), errMessage, null, string.Empty);
 		}
@@ -815,6 +849,10 @@
 					_LinkedPlatformType = PlatformCode.AOS;
 					UserLogin();
 				}
+				else{
+					// Already the login platform: the link attempt ends here.
+					FinishLink(PlatformCode.AOS);
+				}
 			}
 			else{
 				Debug.Log("_UnLinkFlag");
@@ -826,9 +864,7 @@
 		}
 		else{
 			Debug.Log("Cnnection failed with code: " + result.code.ToString());
-			if(true == NSceneTitleRootGui.sm_Instance){
-				NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(false);
-			}			
+			FailSignIn(PlatformCode.AOS);
 		}
 	}
 	#endregion
@@ -935,19 +971,10 @@
 			if(IsFaceBookAccessToken()){
 				m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
 				if(true == _LinkFlag){
-					if(_PlatformType != PlatformCode.FaceBook){
-						_LinkedPlatformType = PlatformCode.FaceBook;
-						if(null != NSession.sm_Session){
-							NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
-						}
-					}
-					_LinkFlag = false;
+					FinishLink(PlatformCode.FaceBook);
 				}
 				else{
-					_PlatformType = PlatformCode.FaceBook;
-					if(true == NSceneTitleRootGui.sm_Instance){
-						NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(true);
-					}
+					FinishLogin(PlatformCode.FaceBook, false);
 				}
 			}
 			else{
@@ -956,9 +983,7 @@
 		}
 		else{
 			Debug.Log("FB init failed");
-			if(true == NSceneTitleRootGui.sm_Instance){
-				NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(false);
-			}			
+			FailSignIn(PlatformCode.FaceBook);
 		}
 	}
 	
@@ -976,19 +1001,17 @@
 
 			if(IsFaceBookAccessToken()){
 				if(true == _LinkFlag){
-					if(_PlatformType != PlatformCode.FaceBook){
-						_LinkedPlatformType = PlatformCode.FaceBook;
-						m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
-						if(null != NSession.sm_Session){
-							NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
-						}
-					}
-					_LinkFlag = false;
+					m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
+					FinishLink(PlatformCode.FaceBook);
 				}
 			}
 			else{
 				LinkFaceBook();
 			}
+		}
+		else{
+			Debug.Log("FB init failed");
+			FailSignIn(PlatformCode.FaceBook);
 		}
 	}
 	#endregion
@@ -1010,33 +1033,21 @@
 		if(IsFaceBookAccessToken()){
 			m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
 			if(true == _LinkFlag){
-				if(_PlatformType != PlatformCode.FaceBook){
-					_LinkedPlatformType = PlatformCode.FaceBook;
-					m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
-					if(null != NSession.sm_Session){
-						NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
-					}
-				}
-				_LinkFlag = false;
+				FinishLink(PlatformCode.FaceBook);
 			}
 			else{
-				_PlatformType = PlatformCode.FaceBook;
-				if(true == NSceneTitleRootGui.sm_Instance){
-					NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(true);
-				}
+				FinishLogin(PlatformCode.FaceBook, false);
 			}
 		}
 		else{
 			Debug.Log("facebook Login -> false");
-			if(true == NSceneTitleRootGui.sm_Instance){
-				NSceneTitleRootGui.sm_Instance.UpdateAuthFinishedBtn(false);
-			}			
-		}
-	}
-	
-	/// <summary>
-	/// Always treats success as a link, whatever _LinkFlag says, and skips linking when Facebook is
-	/// already the login platform. On failure it only logs the attempt.
+			FailSignIn(PlatformCode.FaceBook);
+		}
+	}
+	
+	/// <summary>
+	/// Always treats success as a link, whatever _LinkFlag says, and FinishLink skips it when
+	/// Facebook is already the login platform. A failure ends the attempt through FailSignIn.
 	/// </summary>
 	void OnLinkFaceBookAuth(FB_Result result){
 		NPopupMessageBox.ClosePopupMessageBox();
@@ -1048,17 +1059,12 @@
 		
 		if(true == IsFaceBookAccessToken()){
 			Debug.Log("facebook Login -> true");
-			if(_PlatformType != PlatformCode.FaceBook){
-				_LinkedPlatformType = PlatformCode.FaceBook;
-				m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
-				if(null != NSession.sm_Session){
-					NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_AccountLink());
-				}
-			}
-			_LinkFlag = false;
+			m_FaceBookAuth.OathToken = SPFacebook.Instance.AccessToken;
+			FinishLink(PlatformCode.FaceBook);
 		}
 		else{
 			Debug.Log("Failed to log in");
+			FailSignIn(PlatformCode.FaceBook);
 		}
 	}
 	#endregion
